Live data notifications reach the spreadsheet control at a high rate from worker threads, and each one queues its own call onto the UI thread, even when an identical call is already waiting there. A burst of updates therefore floods the UI message queue with redundant work, and every one of those calls makes the same throttle decision again. Each decision also reads the local clock more than once. Notification handling should cost roughly the same whether one update or a hundred arrive together. Recalc timing, the throttle intervals and the load, save and paste behaviour must stay as they are.

The notification path starts at SpreadDataUpdated, which calls DoRecalcSpreadOnTime. That method looks up the AceBar control and, when InvokeRequired is true, wraps itself in a new delegate and calls BeginInvoke, then returns. Nothing remembers that such a call is already queued. When a worker thread fires fifty notifications in a few milliseconds, fifty delegates are allocated and fifty messages go into the UI queue. The deferral timer's callback arrives on a thread-pool thread and goes through the same unconditional post.

Those fifty queued calls are not useful work. Each one reads only shared state: m_OnDoRecalc, m_NextRecalcAt and whether m_RecalcTimer is set. The first one that runs on the UI thread either recalculates at once, or arms the one-shot timer, or finds a timer already pending. All the later ones reach the same conclusion. They run the AceBar lookup inside a try block, compare times, and then return from DoRecalcSpreadOnTimer because the timer slot is full. In the worst case one of them lands just after the next due time and starts a second recalc right behind the first. While this happens, paint and input messages wait behind the queued calls.

The fix is to let at most one marshalled call per control be outstanding. I add an int field, m_RecalcPostPending, and claim it with Interlocked.CompareExchange from 0 to 1 before posting. If the claim fails, a call is already queued and this notification returns without doing anything. The queued delegate releases the flag with Interlocked.Exchange before it calls DoRecalcSpreadOnTime. A notification that arrives while the queued call is running can therefore post again, and no notification is lost in the gap between reading the state and acting on it. System.Threading is already imported for the timer, so Interlocked needs no new using.

I considered another approach: skip the post whenever m_RecalcTimer is non-null, because the pending timer re-enters the throttle anyway. But today a notification that arrives after m_NextRecalcAt has passed recalcs at once even while a timer is pending, for example the 100 ms retry timer armed during a recalc. Skipping on the timer would change that ordering. Coalescing only the posts leaves every decision as it is. It only removes duplicate copies of a decision that has not been taken yet.

One failure case needs care. The current catch block swallows any exception from the AceBar lookup or from BeginInvoke and drops the request. If the flag were claimed and BeginInvoke then threw, say because the window handle is gone, the flag would stay at 1 for good and no later notification would ever post. So the catch releases the flag, but only if this call is the one that claimed it. A local bool records that. A lookup failure that happens before the claim must not clear a flag held by a call that is really queued.

The second cost is the clock. DoRecalcSpreadOnTime reads DateTime.Now twice on the path that is not yet due: once for the comparison and once to compute the remaining interval. DoCalculate can also read it twice in a row, in the MinValue fallback and in the final assignment. DateTime.Now is DateTime.UtcNow followed by a conversion to local time, and that conversion does a time-zone lookup. I read DateTime.UtcNow once into a local in each method and use the local everywhere in that decision. Both reads of the clock switch to UTC together, so every write to m_NextRecalcAt compares against the same base. The one other value stored there is DateTime.MinValue in ClearCalcStateParams, and it compares the same either way. The field's comment now says the time is in UTC.

Reading once also makes the interval consistent with the comparison. Today the test can pass against one clock reading and the subtraction can use a later one, so the difference can come out negative. Math.Max then floors it to zero. With one reading, the interval is exactly the remaining time that failed the test. Here is an example. Suppose m_NextRecalcAt is 12:00:00.500 UTC and the single reading is 12:00:00.200. The test fails, and the interval is (int)300.0, which is 300 ms. DoRecalcSpreadOnTimer arms a 300 ms one-shot timer if none is pending. Under the current lines with local times the result is the same 300 ms, apart from any drift between the two reads. The floor at zero stays.

In DoCalculate the single reading is taken after InternalDoRecalculate returns. The next due time is still measured from the end of the recalc, as it is today. Take a 300 ms recalc with nextImmediate false and NotAllArrived false. extraInterval starts at 1000. It becomes max(min(300 * 10, 30000), 1000), which is 3000. m_NextRecalcAt is then now plus 3000 ms, the same as before. Only the base is a UTC value read once. The m_ForceRecalcInterval override and the 200 ms threshold are untouched.

Several things are deliberately left alone. DoCalculate's own BeginInvoke wrapper is not coalesced. Its callers are ResumeUpdates, SetContext, SetFixedCalculateInterval and the save paths, which are occasional, not per-notification. Its nextImmediate argument would also have to be merged between calls, and that would change which follow-up interval is chosen. The timer is not reused either. It is created only on the deferred path and is disposed in Dispose, and reusing it would add a window where Change could be called on a disposed instance during teardown. FRSpread still calls DoRecalcSpreadOnTime directly, probably from the UI thread. On that path InvokeRequired is false and the flag is never touched, so its behaviour is the same.

Dispose does not need to reset the flag. A call that is still queued runs on the UI thread after HoldDataUpdates has been set and either returns in DoCalculate or arms a new timer, as before. Any later notification either finds the flag released by that call or is dropped because a call is queued, and that call runs no recalc after disposal. ClearCalcStateParams also leaves the flag alone. Clearing it while a call is queued would only allow one redundant post, which gains nothing.

A test should pin down four things. Fifty SpreadDataUpdated calls from a worker thread before the UI thread pumps should produce one BeginInvoke. After that queued call starts, a new worker notification should post again. If BeginInvoke throws, the next notification should still post. And with m_NextRecalcAt set 300 ms ahead of the UTC clock, a notification should arm a timer of 300 ms or less, while one arriving after that point should recalc at once.

@@ -75,7 +75,8 @@
     Stopwatch m_RecalcSw = new Stopwatch();
 
     /// <summary>
-    /// Earliest time the next recalc may run; DateTime.MinValue means a recalc may run at once.
+    /// Earliest time, in UTC, the next recalc may run; DateTime.MinValue means a recalc may run at
+    /// once.
     /// </summary>
     DateTime m_NextRecalcAt = DateTime.MinValue;
     /// <summary>
@@ -87,6 +88,11 @@
     /// True while DoCalculate is running; a notification that arrives then is retried 100 ms later.
     /// </summary>
     volatile bool m_OnDoRecalc;
+    /// <summary>
+    /// 1 while a DoRecalcSpreadOnTime call is queued on the UI thread and has not started yet; a
+    /// burst of notifications from other threads then queues a single call instead of one each.
+    /// </summary>
+    int m_RecalcPostPending;
 
     protected FRSpreadBase()
       : base()
@@ -121,11 +127,13 @@
     }
     /// <summary>
     /// Decides whether a recalc runs now, after the remaining delay, or after 100 ms when one is
-    /// already in progress; if the AceBar lookup throws, the request is dropped.
+    /// already in progress; if the AceBar lookup throws, the request is dropped. Calls from other
+    /// threads are folded into one queued UI call while such a call is still waiting to run.
     /// </summary>
     protected void DoRecalcSpreadOnTime()
     {
       XMziBar mg = null;
+      bool claimedPost = false;
       try
       {
         mg = MziGui.Application.AceBar;
@@ -134,8 +142,15 @@
         // thread before it touches the sheet.
         if (mg != null && mg.InvokeRequired)
         {
+          // A call already queued reads the same state when it runs, so another one adds nothing.
+          if (Interlocked.CompareExchange(ref m_RecalcPostPending, 1, 0) != 0)
+            return;
+          claimedPost = true;
+
           Action a = delegate ()
           {
+            // Released before the decision, so a notification arriving meanwhile can post again.
+            Interlocked.Exchange(ref m_RecalcPostPending, 0);
             DoRecalcSpreadOnTime();
           };
           mg.BeginInvoke(a);
@@ -144,6 +159,9 @@
       }
       catch
       {
+        // A failed post must not leave the slot taken, or no later notification would post.
+        if (claimedPost)
+          Interlocked.Exchange(ref m_RecalcPostPending, 0);
         return;
       }
 
@@ -153,9 +171,12 @@
         return;
       }
 
+      // One clock reading serves both the test and the remaining delay.
+      DateTime now = DateTime.UtcNow;
+
       // Example: when m_NextRecalcAt is still MinValue after ClearCalcStateParams, this test
       // always passes and the recalc runs at once.
-      if (DateTime.Now >= m_NextRecalcAt)
+      if (now >= m_NextRecalcAt)
       {
         DoCalculate(nextImmediate: false);
         return;
@@ -163,7 +184,7 @@
 
       // Remaining delay until m_NextRecalcAt, floored at zero; the timer method ignores it while
       // another timer is pending.
-      int interval = Math.Max((int)(m_NextRecalcAt - DateTime.Now).TotalMilliseconds, 0);
+      int interval = Math.Max((int)(m_NextRecalcAt - now).TotalMilliseconds, 0);
       DoRecalcSpreadOnTimer(interval);
     }
 
@@ -336,8 +357,10 @@
         // A short follow-up is kept while the caller asks for one or the executer reports that not
         // all data has arrived yet.
         bool bContinueChecking = nextImmediate || (m_FuncsExecuter != null && m_FuncsExecuter.NotAllArrived);
+        // Read once after the recalc, so the next due time is measured from its end.
+        DateTime now = DateTime.UtcNow;
         if (m_NextRecalcAt == DateTime.MinValue)
-          m_NextRecalcAt = DateTime.Now;
+          m_NextRecalcAt = now;
 
         // A positive fixed interval replaces both defaults.
         double extraInterval = bContinueChecking ? 100 : 1000;
@@ -350,7 +373,7 @@
         if (m_LastDoRecalcTook > 200)
           extraInterval = Math.Max(Math.Min(m_LastDoRecalcTook * (bContinueChecking ? 2 : 10), 30000), extraInterval);
 
-        m_NextRecalcAt = DateTime.Now.AddMilliseconds(extraInterval);
+        m_NextRecalcAt = now.AddMilliseconds(extraInterval);
       }
       finally
       {
